The install progress page shows bytes received, the total size and the current speed, but it never says how long the download still has to run. On a large carrier download, users have to work that out themselves. The progress text should end with an estimate of the time left, such as "2 min 30 s left". The estimate should appear only when it makes sense: when the total size is known, something is still left and a speed has been measured. Hosts should be able to turn it off. After a retry, the speed and the estimate should be measured afresh.

Today each timer tick builds one string for BytesProgress: received bytes, " out of ", total bytes, " @ ", and the speed from GetBytesPerSecond. Everything needed for an estimate is already in hand inside the tick, namely bytesReceived, bytesToReceive and the speed, but nothing combines them. The missing piece is a small computation plus formatting, and a switch so a host that wants the old text can keep it.

I want the computation in a public method that takes the three numbers as arguments and returns a string. It should not reach into the carrier service itself. That keeps it testable in the same way GetBytesString already is: a test can construct the page with a null wizard and call it directly. The method takes remaining = bytesToReceive - bytesReceived, divides by bytesPerSecond and rounds up to whole seconds. Rounding up means the last partial second still shows "1 s left" and not "0 s left" while bytes are outstanding.

The guards matter more than the arithmetic. When there is no carrier download, bytesToReceive stays 0 in the tick. A download with an unknown length probably reports a non-positive total. In both cases there is no meaningful estimate. Before the first speed sample, GetBytesPerSecond gives 0, so dividing would produce infinity. The method also guards against NaN and infinite speeds, because it is public and any caller can pass them. Once everything has arrived, remaining is 0 or less and nothing should be shown. In all of these cases the method returns an empty string, and the tick then leaves the text exactly as it reads today.

There is one more edge: a very slow measured rate against a large remainder. The number of seconds could be enormous, and an estimate of days is useless anyway. I cap it with a constant of 100 hours and return an empty string at or beyond it. This also keeps the cast to long well inside its range.

For formatting, I follow the spirit of GetBytesString and keep it short. Under a minute it reads "{s} s left", under an hour "{m} min {s} s left", and otherwise "{h} h {m} min left". For example, 1500 bytes left at 100 B/s gives 15 seconds, so "15 s left". With bytesReceived 0, bytesToReceive 150000 and a speed of 1000, 150000 / 1000 is 150 seconds, which becomes "2 min 30 s left". With 3600 seconds left it prints "1 h 0 min left". The wording stays in plain English next to the existing hard-coded " out of " and " @ ". Localising only this fragment would make the line inconsistent.

In the tick, I read GetBytesPerSecond once into a local and use it for both the speed and the estimate. I build the text in a local string and assign BytesProgress.Text once, so the label is not set twice per tick. When ShowTimeRemaining is true and the estimate is non-empty, the text gets ", " plus the estimate. Take a tick with 4096 of 8192 bytes received and a measured 2048 B/s. Today it reads "4.00 KB out of 8.00 KB @ 2.00 KB/s". Afterwards it reads "4.00 KB out of 8.00 KB @ 2.00 KB/s, 2 s left". When no carrier is downloaded, the text is unchanged, because bytesToReceive is 0.

The option is a public auto-property next to DownloadCarrier with a default of true. That mirrors how DownloadCarrier and InstallOffers are exposed. The default does change the visible text for existing hosts, which is the point of the request. The task states this, and a host that prefers the old text sets ShowTimeRemaining to false.

A retry makes an estimate misleading in a way the bare speed figure only hides. InitialProgressBar resets _previousProgress to 0 but leaves _changes as it is. As I read the rate computation, it averages the queued deltas over the span from the oldest queued timestamp to the newest. After a retry, the oldest entries are probably from the failed attempt, so the span covers the whole time the retry dialog was open. The measured speed sinks and the estimate balloons. So InitialProgressBar also clears _changes and resets _cachedSpeed to 0. The first tick after a retry then shows no estimate until a second sample exists. On the first call from ShowPage, the queue is empty anyway, so nothing changes there. The speed figure after a retry changes as a side effect, and the task asks for that too.

I considered smoothing the estimate separately, for example with its own moving average. The speed is already averaged over up to _sampleSize samples, and adding a second layer of state for this is not worth it. I also considered computing the estimate from percentages. CarrierDownloadProgressPercentage is an integer and too coarse, and bytes are already available.

Comments need care. The file header says the timer fills "the bar, percentage and speed text", so it should mention the estimate. The new method gets a summary with the two worked examples, in the style of the existing doc comments. The reset in InitialProgressBar gets a short note on why stale samples are dropped. The comment above the completion branch still holds: at completion remaining is 0, so the final text carries no estimate.

Tests should pin the formatting and the guards through the public method. They should check "15 s left" for (0, 1500, 100), "2 min 30 s left" for (0, 150000, 1000) and "1 h 0 min left" for (0, 3600, 1). They should check an empty string for a total of 0, for received equal to total, for a speed of 0, for NaN, and for an estimate of 100 hours or more. The existing GetBytesString expectations are untouched, because that method does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows the install progress page: it starts the carrier download and, if asked, offer
  * installation, then polls the carrier service with a WinForms timer to fill the bar, percentage
- * and speed text. Offers are installed either by launching OfferInstaller.exe and sending it a
+ * and speed text, with an estimate of the time left when the size and speed are known. Offers
+ * are installed either by launching OfferInstaller.exe and sending it a
  * JSON config over a named pipe, or in-process through OfferInstallationService. Background work
  * runs through delegate BeginInvoke, and its callbacks run on worker threads, so every UI step is
  * posted back with this.BeginInvoke. The page moves on when the carrier finishes, or when offers
@@ -54,6 +55,10 @@
       private readonly int _sampleSize;
       private readonly TimeSpan _valueDelay;
       private double _cachedSpeed;
+      /// <summary>
+      /// Estimates of this many seconds (100 hours) or more are not shown.
+      /// </summary>
+      private const double MaxRemainingSeconds = 100 * 3600;
 
       public DownloadPage(string pageName, IWizard wizard)
          : base(pageName, wizard)
@@ -81,6 +86,12 @@
 
       public bool DownloadCarrier { get; set; } = true;
 
+      /// <summary>
+      /// When true (the default), the progress text ends with an estimate of the time left, once
+      /// the total size is known and a speed has been measured.
+      /// </summary>
+      public bool ShowTimeRemaining { get; set; } = true;
+
       private void _timer_Tick(object sender, EventArgs e)
       {
          // Without a carrier download, progress counts as 100, so the first tick reaches Maximum
@@ -100,8 +111,17 @@
          // Maximum of 0 gives 0.
          ProgressBar1.Value = Math.Min(carrierProgress, ProgressBar1.Maximum);
          Percentage.Text = $"{ProgressBar1.Value}%";
-         BytesProgress.Text = GetBytesString(bytesReceived) + " out of " + GetBytesString(bytesToReceive) +
-                              " @ " + GetBytesString(Convert.ToInt64(GetBytesPerSecond())) + "/s";
+         double bytesPerSecond = GetBytesPerSecond();
+         string progressText = GetBytesString(bytesReceived) + " out of " + GetBytesString(bytesToReceive) +
+                               " @ " + GetBytesString(Convert.ToInt64(bytesPerSecond)) + "/s";
+         // The estimate is left out while it cannot be computed, so the text then reads as before.
+         if (ShowTimeRemaining)
+         {
+            string remaining = GetTimeRemainingString(bytesReceived, bytesToReceive, bytesPerSecond);
+            if (remaining.Length > 0)
+               progressText += ", " + remaining;
+         }
+         BytesProgress.Text = progressText;
          // At completion the bar turns to marquee and the handler detaches; advancing is left to
          // OnCarrierDownloaded.
          if (carrierProgress >= ProgressBar1.Maximum)
@@ -146,6 +166,34 @@
          var decimalLength = 3 - intlength;
          if (decimalLength < 0) decimalLength = 0;
          return string.Format("{0:F" + decimalLength + "} {1}B", dblSize, units[cnt]);
+      }
+      /// <summary>
+      /// Estimates how long the rest of the download takes at the given speed, rounded up to whole
+      /// seconds. For example, 1500 bytes left at 100 B/s gives "15 s left", and 150000 left at
+      /// 1000 B/s gives "2 min 30 s left". Returns an empty string when the total is unknown,
+      /// nothing is left, no usable speed is given, or the estimate is 100 hours or more.
+      /// </summary>
+      public string GetTimeRemainingString(long bytesReceived, long bytesToReceive, double bytesPerSecond)
+      {
+         long remainingBytes = bytesToReceive - bytesReceived;
+         if (bytesToReceive <= 0 || remainingBytes <= 0)
+            return string.Empty;
+         if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond <= 0)
+            return string.Empty;
+
+         double seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+         if (seconds >= MaxRemainingSeconds)
+            return string.Empty;
+
+         long totalSeconds = (long)seconds;
+         long hours = totalSeconds / 3600;
+         long minutes = totalSeconds % 3600 / 60;
+         long secs = totalSeconds % 60;
+         if (hours > 0)
+            return $"{hours} h {minutes} min left";
+         if (minutes > 0)
+            return $"{minutes} min {secs} s left";
+         return $"{secs} s left";
       }
       public double GetBytesPerSecond()
       {
@@ -369,6 +417,10 @@
          // This matches the three conditions checked in StartCarrierDownload and in the tick.
          ProgressBar1.Maximum = 0;
          _previousProgress = 0;
+         // Samples from an earlier attempt would stretch the measured span across the retry dialog
+         // and drag the speed and the estimate down, so both start fresh.
+         _changes.Clear();
+         _cachedSpeed = 0;
          if (DownloadCarrier && BundleConfig.CarrierService != null && !string.IsNullOrEmpty(BundleConfig.CarrierService.CarrierUrl))
             ProgressBar1.Maximum += 100;
       }
